The project data form binds to a view model that writes every entry straight into the project object. Once a user has typed something, there is no way to back out: cancelling the form cannot bring the earlier name, part, date, description, author or number back. Let the view model take part in WPF's standard begin, commit and cancel editing convention. Cancelling must return all six values to what they were when editing began, whoever changed them since, and bound controls must show the restored values. Without an open edit, everything must behave as it does today.

The header comment describes the present behaviour: each settable property writes straight through to the wrapped object and then raises a change notification under its own name, while getters read the wrapped object directly. That is a good basis for live binding, but it means the previous value is gone as soon as a setter has run. The class only derives from NotifyPropertyChangedImpl, and nothing about it lets a caller say that a group of entries belongs together and may be abandoned.

Take a project whose ProjectName is "Bridge A". The user types "Bridge B" and then wants to cancel. Under the present lines the wrapped object already holds "Bridge B", and "Bridge A" exists nowhere in the view model. A form that offers cancelling would have to copy the values itself before showing the fields, and each form would have to know which properties are settable. That knowledge belongs in this class.

WPF already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Implementing it is better than inventing methods with other names, because editing controls and binding groups know the interface and call it on their items. A plain dialog can call the same three methods from its buttons. The cost is one extra using directive and one more interface on the class declaration.

The first design question is where the entered values live while an edit is open. One option is to buffer them in the view model and write them to the project object only on commit. I reject that, because it changes when the wrapped object receives a value, and other code holding the same object probably relies on seeing it at once. The getters would also have to choose between the buffer and the object.

The other option is to keep writing through and to remember the old values instead. BeginEdit then takes a snapshot of the six settable values, EndEdit drops it, and CancelEdit writes the values back. The setters and getters need no change at all, so a caller that never opens an edit gets exactly the current behaviour. This is the smaller and safer route.

Copying the whole project object and swapping the reference on cancel is not attractive either. The view model receives an IProjectData through its constructor, and others probably keep a reference to that same instance. Replacing it in here would leave them with the cancelled values. The snapshot therefore holds plain values, five strings and one DateTime, and cancelling always writes into the original object.

For the restore I go through the view model's own properties rather than through projdata. The setter stores the value and then raises the notification, which is precisely what bound controls need in order to show the old text again. In the example, CancelEdit finds "Bridge B" differing from the remembered "Bridge A", assigns ProjectName, and listeners that read the property on the notification get "Bridge A".

Each assignment is guarded by a comparison, so only values that really differ are written and announced. If the user only changed the project name, cancelling raises a notification for ProjectName and none for Author or Description. The comparison also treats null and an empty string as different. A description that was null and became "" through a text box goes back to null, so cancelling leaves no trace in the data.

BeginEdit can be called several times for the same edit, and the interface expects later calls to have no effect. Suppose an edit opens with "Bridge A", the user types "Bridge B", and BeginEdit arrives again. If the snapshot were replaced, cancelling would restore "Bridge B", which is the very value the user wants to discard. Returning early while a snapshot exists keeps "Bridge A" as the value to restore.

CancelEdit and EndEdit without an open edit must be harmless, since a control may call them in that state. CancelEdit returns when there is no snapshot, and EndEdit merely sets the field to null again. CancelEdit keeps the snapshot in a local variable and clears the field only after the last value has been restored. A listener that calls EndEdit during the restore therefore cannot pull the values away halfway, and if a write fails with an exception, the edit stays open and can be cancelled again.

There is one consequence I accept deliberately. The header comment says that changes made to the wrapped object elsewhere are not announced, so the view model cannot tell such a change from one the user typed. If other code alters Author during an open edit, cancelling puts the earlier Author back as well. Returning to the state at the beginning is the simplest rule to explain, and the project data is probably edited in one place at a time.

Code, IsAnnex and Annex stay out of the snapshot. They are read-only here, so no entry made through this view model can change them, and cancelling has nothing of theirs to undo. DateOfCreate is compared with the ordinary DateTime operator, which looks at the ticks and ignores the Kind. A value that differs only in Kind would not be written back, which I consider acceptable for a creation date.

Existing bindings need no adjustment, but one effect is worth knowing. If this view model is an item in an editable grid or the source of a binding group, WPF starts calling the three methods by itself, so cancelling there also restores the values. That is the point of using the standard interface. Whether any current view is set up that way still has to be checked. The header comment also has to mention the edit methods, because it describes the write behaviour of the class.

A test should use a simple IProjectData implementation and record the raised property names. It should change all six properties after BeginEdit, cancel, and expect all six original values in the wrapped object with one notification for each during the cancel. Further cases are a second BeginEdit after a change, a cancel after EndEdit that must leave the new values alone, a cancel with no edit open, and a null description that was changed to an empty string.

@@ -2,10 +2,13 @@
  * Wraps a project data object for WPF binding. Each settable property writes straight through to
  * the wrapped object and then raises a change notification under its own name. Getters read the
  * wrapped object directly rather than a copy. Changes made to that object elsewhere are not
- * announced. Read-only properties derive display values from the object's code: its code name,
+ * announced. BeginEdit opens an edit by remembering the current values of the settable
+ * properties; CancelEdit writes them back, EndEdit keeps what has been entered. Read-only
+ * properties derive display values from the object's code: its code name,
  * whether it equals ECEN, and a localized national annex label.
  */
 using System;
+using System.ComponentModel;
 using CI.Common;
 
 
@@ -13,7 +16,7 @@
 {
 	using Services = GALVENO.Services;
 
-	public class ProjectDataViewModel : CI.Common.NotifyPropertyChangedImpl
+	public class ProjectDataViewModel : CI.Common.NotifyPropertyChangedImpl, IEditableObject
 	{
 
 		/// <summary>
@@ -21,6 +24,11 @@
 		/// a null argument fails on the first property access.
 		/// </summary>
 		CI.ProjectData.IProjectData projdata;
+
+		/// <summary>
+		/// Values the settable properties had when the open edit began; null while no edit is open.
+		/// </summary>
+		EditSnapshot editSnapshot;
 
 		public ProjectDataViewModel(CI.ProjectData.IProjectData projdata)
 		{
@@ -105,6 +113,73 @@
 			{
 				return this.projdata.ProjectNo;
 			}
+		}
+
+		/// <summary>
+		/// Opens an edit. The setters keep writing straight to the wrapped object; the values they
+		/// replace can be brought back with CancelEdit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// WPF may call this repeatedly during one edit. Only the first call counts, otherwise
+			// values entered in the meantime would be taken for the original ones.
+			if( this.editSnapshot != null )
+			{
+				return;
+			}
+
+			this.editSnapshot = new EditSnapshot(this.projdata);
+		}
+
+		/// <summary>
+		/// Closes the open edit and restores the values from its beginning, including those that
+		/// were changed directly on the wrapped object. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditSnapshot snapshot = this.editSnapshot;
+			if( snapshot == null )
+			{
+				return;
+			}
+
+			// Restoring through the setters announces each value to bound listeners; values that
+			// did not change are neither written nor announced.
+			if( this.ProjectName != snapshot.ProjectName )
+			{
+				this.ProjectName = snapshot.ProjectName;
+			}
+			if( this.PartOfProject != snapshot.PartOfProject )
+			{
+				this.PartOfProject = snapshot.PartOfProject;
+			}
+			if( this.DateOfCreate != snapshot.DateOfCreate )
+			{
+				this.DateOfCreate = snapshot.DateOfCreate;
+			}
+			if( this.Description != snapshot.Description )
+			{
+				this.Description = snapshot.Description;
+			}
+			if( this.Author != snapshot.Author )
+			{
+				this.Author = snapshot.Author;
+			}
+			if( this.ProjectNo != snapshot.ProjectNo )
+			{
+				this.ProjectNo = snapshot.ProjectNo;
+			}
+
+			this.editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Closes the open edit and keeps the current values, which are already stored in the
+		/// wrapped object.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.editSnapshot = null;
 		}
 
 		public string Code
@@ -158,5 +233,28 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Copy of the settable project values, taken when an edit begins.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			public readonly string ProjectName;
+			public readonly string PartOfProject;
+			public readonly DateTime DateOfCreate;
+			public readonly string Description;
+			public readonly string Author;
+			public readonly string ProjectNo;
+
+			public EditSnapshot(CI.ProjectData.IProjectData source)
+			{
+				this.ProjectName = source.ProjectName;
+				this.PartOfProject = source.PartOfProject;
+				this.DateOfCreate = source.DateOfCreate;
+				this.Description = source.Description;
+				this.Author = source.Author;
+				this.ProjectNo = source.ProjectNo;
+			}
+		}
 	}
 }
